The group property page spells out the same setup by hand for every field. Each of its descriptions is built and tagged with the UI language separately, and each link to the edited group repeats the same mode, source and update settings. One slip in a repeated run gives a field the wrong help text, or a value that never reaches the group, and nothing points to the mistake. State those shared rules once, so that adding or checking a field means reading only what is particular to it. The page must look and behave exactly as it does today.

The page setup in InitializePropertyFields is a long run of near-identical statements. For each of the six fields it sets a name, builds a LanguageTag, adds it to LocalizedDescriptions, creates a Binding, sets Mode, Source and UpdateSourceTrigger, and calls SetBinding. The page itself takes a description in the same way, and GeneralGroup takes a binding in the same way. That makes seven descriptions and seven bindings, all written out in full.

What differs between them is small. A description differs only in its resource text, because the language is always the same UICulture string. A field binding differs only in the target, its value property and the last part of the path: Name, UseCustomCaption, LocalizedCaptions, IconFilename, Visible or Enabled. Everything else is a rule of the page as a whole, yet only the comments say so; a reader has to compare the runs to confirm it.

The shape also invites quiet mistakes, because LTag and b are locals reused from one field to the next. If somebody copies a run for a new field and forgets to reassign LTag, the previous field's text lands on the new one and everything still compiles. If they forget the Mode line, the binding falls back to whatever the target property's metadata says, which is probably one-way, and then the field shows the group's value but never writes an edit back.

So I want the two rules stated once each. CreateDescription takes the resource text and returns a LanguageTag carrying the UI language. BindToParentGroup takes a target, a property, the name of a group property and a mode, and sets the binding with this control as source and PropertyChanged as the trigger. With both in place neither shared local is needed, so the stale-variable mistake has nowhere to live.

The mode deserves some care, because not every binding is alike. GeneralGroup's Enabled property follows ParentGroup.UserDefined one-way, while the six fields are all two-way. I keep the mode as a parameter of BindToParentGroup and put a thin BindField on top that always passes TwoWay. The single exception then names its mode at the call, next to the comment explaining it, and the fields cannot drift away from two-way by accident.

The obvious larger step is one helper that takes a field and sets its name, description and binding together. I decide against it because it needs a parameter type that exposes both Name and LocalizedDescriptions for TextField, BooleanField and ObjectField alike. Such a common base probably exists, but these lines do not establish which type it is. BindingOperations.SetBinding, on the other hand, already accepts every one of these targets as a DependencyObject, so that is a type I can rely on.

I also consider a table of field, property and path walked by a loop. It would be shorter still, but the icon field has an extra CanOnlyDelete assignment between its description and its binding, and the value properties come from different classes. A table would need either an escape hatch for that or a second pass. Plain calls leave the special line exactly where it is and let the method read from top to bottom.

Taking the name field as an example, the present code creates a Binding on "ParentGroup.Name", sets TwoWay, this and PropertyChanged, and attaches it to TextField.ValueProperty. With the new code, BindField receives GroupName, TextField.ValueProperty and "Name", passes TwoWay on, and BindToParentGroup joins "ParentGroup." to "Name". The resulting path is again "ParentGroup.Name", with the same mode, source and trigger. For the icon field the argument "IconFilename" gives "ParentGroup.IconFilename" in the same manner.

For descriptions, take a UI culture of en-US. Today UICulture is worked out once as "eng" and handed to each LanguageTag constructor. CreateDescription works it out on each call from the same thread property, with the same ToLower, and gets "eng" every time, because nothing in this method alters the thread's culture. Reading it seven times instead of once costs next to nothing on a page built in code, and it saves carrying the string as a parameter or a member.

Order matters in two respects and I keep both. Within each field the name is still set first, then the description, then the binding, so anything reacting to those changes sees them in the same sequence. AddFieldHandlers still comes after the last binding, so values that arrive while bindings are being attached do not reach the field handlers. The one-way binding on GeneralGroup also stays ahead of the group names and the field bindings.

One detail is slightly redundant: an update trigger has no effect on a one-way binding, since nothing flows back to the source. The present code sets it on the UserDefined binding anyway, and the shared method goes on doing so. Making it conditional on the mode would add a branch to avoid a harmless assignment. I keep the type names for Binding and BindingMode fully qualified, as the current lines do, in case the short names clash with something else in the program.

The comments have to follow the code. The summary on InitializePropertyFields currently carries the statement that every binding uses the PropertyChanged trigger, and that fact now belongs on BindToParentGroup, where it is actually decided. The note about the lowercased three-letter language name moves to CreateDescription for the same reason. The comment about UserDefined stays above its call, because it explains why the General fields are editable only for user-defined groups.

Nothing here is visible from outside. The three new methods are private, the class name and its constructor keep their form, and no text, path or default changes. The name is worth leaving alone in particular: elsewhere the program puts the string "XGroupProperties" into a list of reserved words, so a rename would quietly leave that entry pointing at nothing. This work has no cause to touch it.

A test should pin the resulting bindings rather than the helpers. For each field, BindingOperations.GetBinding on its value property should give the expected path, TwoWay, the control as source and PropertyChanged; for GeneralGroup's Enabled property it should give ParentGroup.UserDefined and OneWay. A second check should confirm that the page and each field hold their own description and not a neighbour's. Since the fields are private, the test probably has to reach them by reflection. Assigning a group, changing the Visible field and reading the group back would cover the round trip.

@@ -85,9 +85,9 @@
         private XCheckBox EnabledControl;
 
         /// <summary>
-        /// Builds a page with no parent and pairs each field with the control built from it. Every
-        /// binding uses UpdateSourceTrigger.PropertyChanged, so edits reach ParentGroup as soon as
-        /// a field's value changes. Handlers are attached only after all bindings exist.
+        /// Builds a page with no parent and pairs each field with the control built from it. The
+        /// descriptions come from CreateDescription and the bindings from BindField and
+        /// BindToParentGroup. Handlers are attached only after all bindings exist.
         /// </summary>
         private void InitializePropertyFields()
         {
@@ -115,80 +115,43 @@
             LocalizedCaptionsControl.AddRowRequested += new XLocalizeStringBox.AddRowRequestedEventHandler(LocalizedCaptionsControl_AddRowRequested);
 
             //Page info
-            String UICulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
-            // Each description is tagged with the lowercased three-letter ISO language name of the
-            // UI culture, for example "eng" for en-US.
             GroupPropertiesPage.Name = Properties.Resources.GroupPropertiesName;
-            LanguageTag LTag = new LanguageTag(Properties.Resources.GroupPropertiesDesc, UICulture);
-            GroupPropertiesPage.LocalizedDescriptions.Add(LTag);
+            GroupPropertiesPage.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.GroupPropertiesDesc));
 
             //Group info
-            System.Windows.Data.Binding b = new System.Windows.Data.Binding("ParentGroup.UserDefined");
             // One-way from ParentGroup.UserDefined to GeneralGroup's Enabled property. The name,
             // caption and icon fields are therefore editable only while UserDefined is true; the
             // Control group has no such binding.
-            b.Mode = System.Windows.Data.BindingMode.OneWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(GeneralGroup, ConfiguratorGroup.EnabledProperty, b);
+            BindToParentGroup(GeneralGroup, ConfiguratorGroup.EnabledProperty, "UserDefined",
+                System.Windows.Data.BindingMode.OneWay);
 
             GeneralGroup.Name = Properties.Resources.General;
             ControlGroup.Name = Properties.Resources.Control;
 
             GroupName.Name = Properties.Resources.Name;
-            LTag = new LanguageTag(Properties.Resources.GroupNameDesc, UICulture);
-            GroupName.LocalizedDescriptions.Add(LTag);
-            b = new System.Windows.Data.Binding("ParentGroup.Name");
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(GroupName, TextField.ValueProperty, b);
+            GroupName.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.GroupNameDesc));
+            BindField(GroupName, TextField.ValueProperty, "Name");
 
             UseCustomCaption.Name = Properties.Resources.UseCustomCaptionName;
-            LTag = new LanguageTag(Properties.Resources.GroupUseCustomCaptionDesc, UICulture);
-            UseCustomCaption.LocalizedDescriptions.Add(LTag);
-            b = new System.Windows.Data.Binding("ParentGroup.UseCustomCaption");
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(UseCustomCaption, GenericField<bool>.ValueProperty, b);
+            UseCustomCaption.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.GroupUseCustomCaptionDesc));
+            BindField(UseCustomCaption, GenericField<bool>.ValueProperty, "UseCustomCaption");
 
             LocalizedCaptions.Name = Properties.Resources.LocalizedCaptionsName;
-            LTag = new LanguageTag(Properties.Resources.LocalizedCaptionsDesc, UICulture);
-            LocalizedCaptions.LocalizedDescriptions.Add(LTag);
-            b = new System.Windows.Data.Binding("ParentGroup.LocalizedCaptions");
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(LocalizedCaptions, ObjectField.ValueProperty, b);
+            LocalizedCaptions.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.LocalizedCaptionsDesc));
+            BindField(LocalizedCaptions, ObjectField.ValueProperty, "LocalizedCaptions");
 
             Icon.Name = Properties.Resources.IconName;
-            LTag = new LanguageTag(Properties.Resources.IconDesc, UICulture);
-            Icon.LocalizedDescriptions.Add(LTag);
+            Icon.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.IconDesc));
             IconControl.CanOnlyDelete = true;
-            b = new System.Windows.Data.Binding("ParentGroup.IconFilename");
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(Icon, TextField.ValueProperty, b);
+            BindField(Icon, TextField.ValueProperty, "IconFilename");
 
             Visible.Name = Properties.Resources.VisibleName;
-            LTag = new LanguageTag(Properties.Resources.VisibleDesc, UICulture);
-            Visible.LocalizedDescriptions.Add(LTag);
-            b = new System.Windows.Data.Binding("ParentGroup.Visible");
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(Visible, GenericField<bool>.ValueProperty, b);
+            Visible.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.VisibleDesc));
+            BindField(Visible, GenericField<bool>.ValueProperty, "Visible");
 
             Enabled.Name = Properties.Resources.EnabledName;
-            LTag = new LanguageTag(Properties.Resources.EnabledDesc, UICulture);
-            Enabled.LocalizedDescriptions.Add(LTag);
-            b = new System.Windows.Data.Binding("ParentGroup.Enabled");
-            b.Mode = System.Windows.Data.BindingMode.TwoWay;
-            b.Source = this;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(Enabled, GenericField<bool>.ValueProperty, b);
+            Enabled.LocalizedDescriptions.Add(CreateDescription(Properties.Resources.EnabledDesc));
+            BindField(Enabled, GenericField<bool>.ValueProperty, "Enabled");
 
             AddFieldHandlers();
 
@@ -227,6 +190,36 @@
                 ParentGroup.LocalizedCaptions.Add(new LanguageTag());
         }
         /// <summary>
+        /// Tags the text with the lowercased three-letter ISO language name of the UI culture, for
+        /// example "eng" for en-US.
+        /// </summary>
+        private static LanguageTag CreateDescription(String Text)
+        {
+            String UICulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
+            return new LanguageTag(Text, UICulture);
+        }
+        /// <summary>
+        /// Two-way binding between a field's value and the named property of ParentGroup.
+        /// </summary>
+        private void BindField(DependencyObject Field, DependencyProperty ValueProperty, String GroupProperty)
+        {
+            BindToParentGroup(Field, ValueProperty, GroupProperty, System.Windows.Data.BindingMode.TwoWay);
+        }
+        /// <summary>
+        /// The path starts at this control's ParentGroup, so the binding follows whichever group is
+        /// assigned. UpdateSourceTrigger.PropertyChanged makes two-way edits reach ParentGroup as
+        /// soon as the target's value changes.
+        /// </summary>
+        private void BindToParentGroup(DependencyObject Target, DependencyProperty TargetProperty,
+            String GroupProperty, System.Windows.Data.BindingMode Mode)
+        {
+            System.Windows.Data.Binding b = new System.Windows.Data.Binding("ParentGroup." + GroupProperty);
+            b.Mode = Mode;
+            b.Source = this;
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            BindingOperations.SetBinding(Target, TargetProperty, b);
+        }
+        /// <summary>
         /// Must stay paired with RemoveFieldHandlers, because adding twice without removing would
         /// subscribe each handler twice.
         /// </summary>
